When a miniature cannot be made because of its size, the caller learns almost nothing. A zero or negative width or height, or a long thin source whose scaled side shrinks to zero, ends in a generic drawing or arithmetic error that names neither the size nor the mode.

Both ways of creating a miniature should state the mode and the sizes involved. A requested size that the mode can never use should be refused before the source file is opened, always as an ArgumentException. A side that the mode ignores may still be zero, and sizes that work today must keep working.

Both versions of CreateMiniature open the source with Image.FromFile, settle a target size, and hand that size to the System.Drawing.Bitmap constructor. Nothing next to either of those steps looks at whether the size makes sense. The constructor is therefore the place where a zero or negative side is refused, and all GDI+ offers there is an ArgumentException along the lines of "Parameter is not valid." That text does not say which parameter, which value or which sizing rule is at fault.

This hurts most on the instance path. Its summary says that width and height both start at zero and that any exception is caught with only its message kept. The message is thus the entire diagnosis, with no type or stack trace beside it, and forgetting to set a size is an easy mistake. The static method lets the exception travel, but its caller is hardly better informed.

There are two different failures here, and I want to keep them apart. One is a request that cannot work whatever the picture is, such as a zero height in ByCut. The other is a sensible request that meets an extreme source: in ByWidth the height follows from the aspect ratio, and integer division can bring it down to zero. The first can be decided from the arguments alone, while the second needs the source dimensions. So I use two small checks, CheckRequestedSize ahead of Image.FromFile and CheckResultSize just ahead of the Bitmap constructor.

Take a 100x0 request in ByCut. Today the source is opened, and then new Bitmap(100, 0) fails with the generic text. With the check in front, the file is never opened and the message reads "Mode ByCut needs a height above zero, but the requested size is 100x0." Now take a 2000x5 strip in ByWidth with width 100. The height comes to 5*100/2000, which is 0, so the constructor again gets 100x0 and gives the same generic text, although the caller asked for nothing odd. The second check says "Mode ByWidth turns the 2000x5 source image into a miniature of 100x0, and both sides must be above zero."

The request check has to respect the mode. ByWidth ignores the height and ByHeight ignores the width, so a caller who sets only the side that counts leaves the other at zero and is right to do so. Demanding two positive sides everywhere would break that use. The other modes need both sides, and when both are bad the message names both. I could instead raise a derived side from 0 to 1 pixel, but that would turn a failure into a distorted picture, which is a different decision from explaining the failure.

I throw ArgumentException because that is what the Bitmap constructor already raises for such sizes, so a handler for that type around the static method still works. Two things do shift for its callers. A 0x0 request in ByCut probably fails earlier today, with a division by zero in the sizing arithmetic, and it becomes an ArgumentException as well. And if the size is unusable and the source file is missing too, the size is now reported first, since it is checked before loading.

On the instance path the request check sits inside the existing try, so its message is kept in the same way as any other and nothing new escapes to the caller. The summary there describes the caught range as starting at loading, which would no longer be accurate, so I adjust it and mention the ignored side. When the second check throws, the source image is already open, exactly as it is when the constructor throws at that point today. I leave that release question alone.

Tests should pin down the 100x0 ByCut message through both entry points, and that the static call with a missing source and that size raises ArgumentException. They should also cover the 2000x5 strip, and an ordinary ByWidth call with height zero that still writes its file, with the mirrored ByHeight case beside it.

@@ -84,13 +84,17 @@
 
         /// <summary>
         /// Reads imgPath, newImgPath, newWidth, newHeight, mode and imageType, so width and height
-        /// must be set first because both start at zero. Any exception, from loading through
-        /// saving, is caught and only its message is kept.
+        /// must be set first because both start at zero; a side that the mode ignores may stay
+        /// unset. Any exception, from the size check through saving, is caught and only its
+        /// message is kept.
         /// </summary>
         public void CreateMiniature()
         {
             try
             {
+                //打开原文件之前检查请求的尺寸
+                CheckRequestedSize(newWidth, newHeight, mode);
+
                 //原始图片
                 System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(imgPath);
                 //待生成新图初始尺寸
@@ -143,6 +147,9 @@
                         break;
                 }
 
+                //检查计算后的尺寸
+                CheckResultSize(sourceImage, initNewWidth, initNewHeight, mode);
+
                 //新建一个bmp图片
                 System.Drawing.Image newImage = new System.Drawing.Bitmap(initNewWidth, initNewHeight);
 
@@ -186,6 +193,9 @@
         /// </summary>
         public static void CreateMiniature(string originalImagePath, string thumbnailPath, int width, int height, MiniatureMode mode)
         {
+
+            //打开原文件之前检查请求的尺寸
+            CheckRequestedSize(width, height, mode);
 
             //标准源
             System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalImagePath);
@@ -228,6 +238,9 @@
                     break;
             }
 
+            //检查计算后的尺寸
+            CheckResultSize(originalImage, towidth, toheight, mode);
+
             //新建一个bmp图片
             System.Drawing.Image thumbnailImage = new System.Drawing.Bitmap(towidth, toheight);
 
@@ -268,6 +281,33 @@
 
                
 
+        /// <summary>
+        /// Rejects a requested size that the mode can never use. ByWidth ignores the height and
+        /// ByHeight ignores the width, so the ignored side may be zero.
+        /// </summary>
+        private static void CheckRequestedSize(int width, int height, MiniatureMode mode)
+        {
+            bool badWidth = mode != MiniatureMode.ByHeight && width <= 0;
+            bool badHeight = mode != MiniatureMode.ByWidth && height <= 0;
+            if (badWidth || badHeight)
+            {
+                string side = badWidth ? (badHeight ? "width and height" : "width") : "height";
+                throw new ArgumentException("Mode " + mode + " needs a " + side + " above zero, but the requested size is " + width + "x" + height + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a computed size without any pixels. The side derived from the aspect ratio can
+        /// truncate to zero; for example, 2000x5 with width 100 gives 5*100/2000 = 0.
+        /// </summary>
+        private static void CheckResultSize(System.Drawing.Image source, int width, int height, MiniatureMode mode)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Mode " + mode + " turns the " + source.Width + "x" + source.Height + " source image into a miniature of " + width + "x" + height + ", and both sides must be above zero.");
+            }
+        }
+
         //设置新文件路径
         public string NewImgPath
         {
